Serializing a PComment with a binary formatter fails because its two child sets cannot be serialized. It should serialize and come back with its own values and two empty, working child sets. Children are not carried along, so the copy must accept new ones normally.

The two child collections, _CustomerSellingDetails and _SupplierBuyingDetails, are ordinary instance fields of type EntitySet, so a field-based formatter tries to write them along with everything else. EntitySet is not marked as serializable in System.Data.Linq, so the binary formatter throws a SerializationException as soon as it reaches one of them. An entity meant to be serialized therefore can't be, even when it has no children at all.

Excluding the two fields with NonSerialized removes the failure, but it isn't enough alone. Deserialization does not run the constructor, and the constructor is the only place where the sets get built, so the copy would hold null in both fields. I move the set-up into InitializeEntitySets and call it from the constructor and from an OnDeserializing callback. I prefer that to creating the sets lazily on access, because the callbacks stay defined in one place and the fields are never null. Running before the fields are restored is safe, since the formatter no longer touches these two.

Take a comment with no children and the description "Net 30". Under the present lines the binary formatter throws on the first set. Under the new lines it writes the description, skips both sets, and the copy has "Net 30" and two empty sets. If the original holds one selling detail, the copy still starts with an empty set, while the original keeps its child. Carrying children across would depend on those classes being serializable themselves, which still has to be checked, so I leave it out. A data contract serializer, which can treat a set as a collection, also stops writing the children, and that is a difference a caller could notice.

A test should round-trip a comment, check that its description survives and that both sets are non-null and empty, then add a child to each set of the copy and check that the child's Comment is the copy. That last check matters because the child classes call Remove on these sets when they are re-pointed, so a restored set without its callbacks would be subtly wrong. Construction with new keeps giving the same two sets as before.

@@ -32,13 +32,31 @@
 
 		#region Entity Set fields
 
+		// EntitySet is not serializable, so the sets are left out when the object is serialized
+		// and built again, empty, when it is deserialized.
+		[NonSerialized]
 		private EntitySet<PCustomerSellingDetails>  _CustomerSellingDetails;
+		[NonSerialized]
 		private EntitySet<PSupplierBuyingDetails>  _SupplierBuyingDetails;
 				
 		#endregion
 
 		#region Constructors
 		public PComment()
+		{
+			InitializeEntitySets();
+		}
+
+		/// <summary>
+		/// Deserialization does not run the constructor, so the child sets are built here instead.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserializing]
+		private void OnDeserializing(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			InitializeEntitySets();
+		}
+
+		private void InitializeEntitySets()
 		{
 			// Without these callbacks, adding a child to either set would leave the child's own
 			// Comment reference, and so its CommentId side, untouched.
